The game tile gives no feedback when the pointer moves over it. It has deselected, selected and hinted art only, so on a crowded board a player cannot tell which tile a click will land on. Let a tile carry optional hover art that appears while the pointer is on it, provided the tile would respond to a click. Selected and hinted art must keep priority over it. A tile deselected under the pointer should go back to its hover look, and a tile with no hover art must look exactly as it does today.

The tile has three background looks, held in m_SpriteDeselected, m_SpriteSelected and m_SpriteHinted, and it changes between them only when someone calls RenderSelection or RenderHinted. The pointer plays a part only when it clicks, at which point OnCellSelected is invoked if something is assigned to it. Nothing reacts to the pointer arriving or leaving, so a player aiming at one of many similar tiles learns which one is under the cursor only after committing to it.

The natural home for this is the tile itself. It already owns its background sprite and already receives pointer events through the event system, so the enter and exit notifications should arrive by the same route as the clicks. I therefore have the class take on IPointerEnterHandler and IPointerExitHandler, both from the UnityEngine.EventSystems namespace that PointerEventData comes from. I expect LinkTwoCell does not already implement those two; that is worth a quick check, as is whether it has an OnDisable of its own.

The hard part is not the swap but what hover is allowed to overwrite. The present code keeps no record of which look is showing: RenderSelection picks a sprite from its argument and assigns it, and RenderHinted assigns the hinted sprite. If the enter handler simply painted hover art and the exit handler painted deselected art, passing the cursor over a selected tile would wipe out its selection, and a hint would vanish the moment the player moved towards it. So the tile has to remember whether it is selected, hinted and hovered.

I considered saving the current sprite on enter and putting it back on exit. That needs less state, but it goes wrong as soon as the look changes in between. A player enters a deselected tile, clicks it, and RenderSelection(true) shows the selected art; on leaving, the saved deselected sprite would come back over a tile that is still selected. Explicit flags avoid that, because the exit handler can see that the selection now owns the background and leave it alone.

With flags in place, the rule fits in one private property, RestingSprite, which answers what a tile shows when it is neither selected nor hinted. It returns the hover art only if the pointer is on the tile, hover art is assigned and OnCellSelected is set; otherwise it returns m_SpriteDeselected. The last condition mirrors the check that guards the click: a tile with no listener ignores clicks, and lighting it up would promise a response that never comes.

RenderSelection then starts from RestingSprite where it starts from m_SpriteDeselected today. The game mode calls RenderSelection(false) on both of its selection cells, and the pointer is likely to be still on the second one at that moment. Were it to fall back to the plain art, the tile under the cursor would look unhovered until the pointer left and came back. It is the one place where an existing call can give a new result, and only for a hovered tile that has hover art.

RenderHinted has an odd contract that I keep: true shows the hint, false does nothing, and the hint is cleared through RenderSelection. The hinted flag follows exactly that. It is set in the same branch that assigns the hinted sprite, and RenderSelection resets it whichever argument it gets, since either value replaces the hinted art. Clearing the flag on RenderHinted(false) would be a mistake, because the sprite would still be the hinted one while the tile believed itself free to be repainted. The summary there says RenderSelection(false) restores the deselected art, which is no longer the whole truth, so it needs to mention hover.

Take a tile with all four sprites and a listener. The pointer enters, RenderSelection(true) is called, then RenderSelection(false), and the pointer leaves. Today the background after those steps is unchanged, selected, deselected, and still deselected. With hover it is hovered, selected, hovered, and finally deselected. For a hinted tile, RenderHinted(true) followed by enter and exit gives hinted art throughout, both today and afterwards, because the hover path declines to paint while the hinted flag is set.

Existing tiles matter just as much. A prefab saved before the new field exists has nothing in it, so m_SpriteHovered is null. In that case the hover path records the flag but never assigns to the renderer, and RestingSprite always yields m_SpriteDeselected. RenderSelection and RenderHinted then assign the same sprites for the same arguments as they do now. The scene code that creates a tile object with just a SpriteRenderer falls under this case too, unless it fills in the new art.

Another trap is a tile that is switched off while the cursor is over it. The event system does not deliver events to inactive components, so the exit would never reach it and the tile would come back still believing it is hovered. Dropping the hover in OnDisable closes that. The early return for an unchanged flag keeps this from repainting tiles that were not hovered at all.

One assumption remains: on leaving, a tile that has never been through RenderSelection is given m_SpriteDeselected, whatever its renderer started with. The starting sprite is probably that same art, so I do not add a separate memory for it. Anyone assigning hover art should confirm that the prefab's background matches.

A test should pin down the priority order: enter and exit leave selected and hinted art untouched, and RenderSelection(false) under the pointer gives hover art, then deselected art once the pointer leaves. It should also check that a tile without a listener never shows hover art, that disabling a hovered tile returns it to the deselected look, and that with no hover art assigned, enter and exit leave the renderer's sprite alone.

@@ -2,7 +2,8 @@
  * The playable tile. It shows a character sprite tagged with an image ID, and during setup it
  * pairs itself with another tile so that both share that ID. Clicks go to OnCellSelected.
  * RenderSelection and RenderHinted swap the background sprite on the tile's own SpriteRenderer
- * between its deselected, selected and hinted art.
+ * between its deselected, selected and hinted art. A tile may also carry hovered art, which takes
+ * the place of the deselected art while the pointer is on a tile that responds to clicks.
  */
 using LinkTwo.Core.Data;
 using LinkTwo.Core.Logic.Grid;
@@ -11,7 +12,7 @@
 
 namespace LinkTwo.Core.Game
 {
-    public class LinkTwoCellGame : LinkTwoCell
+    public class LinkTwoCellGame : LinkTwoCell, IPointerEnterHandler, IPointerExitHandler
     {
         public LinkTwoCellGame() { }
 
@@ -37,11 +38,33 @@
 
         public SpriteRenderer CharacterRenderer { get { return m_CharacterRenderer; } }
 
+        /// <summary>
+        /// The background of a tile that is neither selected nor hinted. Hovered art is used only
+        /// when it is assigned and a click on the tile would be handled.
+        /// </summary>
+        private Sprite RestingSprite
+        {
+            get
+            {
+                if(m_Hovered && m_SpriteHovered != null && OnCellSelected != null)
+                {
+                    return m_SpriteHovered;
+                }
+
+                return m_SpriteDeselected;
+            }
+        }
+
         private SpriteRenderer m_CellRenderer;
+        private bool m_Selected;
+        private bool m_Hinted;
+        private bool m_Hovered;
 
         [SerializeField] private Sprite m_SpriteDeselected;
         [SerializeField] private Sprite m_SpriteSelected;
         [SerializeField] private Sprite m_SpriteHinted;
+        // Optional. Without it the tile does not react to the pointer moving over it.
+        [SerializeField] private Sprite m_SpriteHovered;
         [SerializeField] private SpriteRenderer m_CharacterRenderer;
         
 
@@ -86,9 +109,45 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive tile is never told that the pointer left, so the hover ends here.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if(m_Hovered == hovered)
+            {
+                return;
+            }
+
+            m_Hovered = hovered;
+
+            // Selected and hinted art take priority and stay on screen.
+            if(m_SpriteHovered != null && !m_Selected && !m_Hinted)
+            {
+                CellRenderer.sprite = RestingSprite;
+            }
+        }
+
         public void RenderSelection(bool selected)
         {
-            Sprite sprite = m_SpriteDeselected;
+            // Either value replaces the hinted art, so the hint is over.
+            m_Selected = selected;
+            m_Hinted = false;
+
+            Sprite sprite = RestingSprite;
 
             if(selected)
             {
@@ -100,12 +159,14 @@
 
         /// <summary>
         /// This only switches the hint on; passing false leaves the sprite alone, and
-        /// RenderSelection(false) restores the deselected art.
+        /// RenderSelection(false) restores the deselected art, or the hovered art if the pointer
+        /// is on the tile.
         /// </summary>
         public void RenderHinted(bool hinted)
         {
             if(hinted)
             {
+                m_Hinted = true;
                 CellRenderer.sprite = m_SpriteHinted;
             }
         }
